The report tabs in the shell's workspace are laid out as if the page had unlimited height. A tab whose content is taller than the window runs off the bottom edge, and a scroll view or list inside it never scrolls because it is given all the height it asks for. The lower part of a long report cannot be reached.

The dashboard button should keep its natural height at the top, and the selected tab should get exactly the height that is left, filling it even when its content is short. Tab selection, bindings and the button's behaviour stay as they are.

The workspace puts two things under each other: the dashboard button and the `reportTabs` grid. Both are added to a `VerticalStackLayout`, and that container is where the trouble comes from. A vertical stack measures each child with its own width but with infinite height, then arranges the child at whatever height it asked for. That suits a button. It is wrong for a region that is meant to occupy the rest of a page.

The infinite height travels down the tree. `reportTabs` has no row definitions, so it is a single cell that passes on the constraint it receives, and the tabs that share that cell are measured without a limit too. A scroll view or a list measured that way reports the full height of its content, and once its viewport is as tall as its content there is nothing to scroll. Whatever lies beyond the window's edge is simply out of reach. I expect at least some report tabs to hold such controls, though that still has to be checked in the tab views themselves.

Some numbers make it concrete. Say the workspace is given 800 units of height, the button wants 44 and the selected tab is a scroll view around 1500 units of content. Today the stack gives `reportTabs` 1500 units starting at 44, so it ends at 1544, which is 744 units below the workspace. The scroll view believes it is showing everything and does not move. With a bounded second row the tabs get 800 minus 44, so 756 units, and the scroll view has 744 units of travel, which covers the missing part.

The opposite case changes as well. A tab wanting only 300 units is 300 tall today and ends at 344. With the remaining height assigned to it, it becomes 756 tall. Content aligned to the top looks the same, while content that centres or stretches vertically will use the extra room. That is a visible difference, and I think it is the right one for a tab area, so the task states it openly.

The fix is to make the outer container a `Grid` with two rows, `Auto` for the button and `Star` for the tabs. `Auto` keeps the button at the height it wants, and `Star` resolves to what remains. Both containers stretch their children across the full width by default and neither adds spacing by default, so the button should keep its place and width. The order in which the two children are added also stays, which keeps the natural tab order.

The tempting alternative is to wrap `reportTabs` in a `ScrollView` and keep the stack. I reject it because a scroll view inside a stack is itself measured with infinite height, so it would suffer the same fault. Even with a bounded parent, an outer scroll view would again offer its content unlimited height, so lists inside a tab would lose their own scrolling, and nested scrolling is awkward to use. Setting a fixed `HeightRequest` would only suit one window size.

Rows need explicit assignment in the outer grid, because children without a row all land in row 0. The inner grid relies on exactly that overlap, but outside it would put the tabs on top of the button. I therefore name the two row indices as local constants next to the button and call `Grid.SetRow` for each child where it is created. `GridLength` lives in `Microsoft.Maui`, while the existing import is only `Microsoft.Maui.Controls`, so I import the former too rather than count on implicit usings.

Two edge cases are worth thinking through. When `ShowReportTabs` is false, the tabs collapse and the star row is merely empty space, so the button stays at the top. If the host were itself placed in something that offers unlimited height, the star row would fall back to the content's size, which is no worse than today. The page assigns the result of `BuildWorkspaceArea` to `MudTabHost.Content`, and since the method still returns a `View`, that assignment needs no change. Whether that host is bounded is probably so, but it should be confirmed on the running page.

A test should build the workspace, lay it out at a fixed size with a tall scroll view as the selected tab, and assert that the tabs' bottom edge equals the workspace's bottom edge. It should also check that the button sits in row 0 with an `Auto` height and the tabs in row 1 with a `Star` height. A manual check with a long tab in a small window, resized while open, covers the part that matters to a user.

@@ -5,11 +5,16 @@
  * converter parameter, while the inner view's binding context comes from that tab's own view model
  * property. All binding paths are MainShellViewModel property names, so they resolve only when the
  * inherited binding context exposes those properties.
+ *
+ * The button and the tab grid are the two rows of an outer grid. The button takes the height it
+ * needs and the tabs take all that is left, so a tab is measured against the real height of the
+ * page and anything scrollable inside it can scroll.
  */
 namespace App.Client.Maui.Views;
 
 using global::App.Client.Maui.ViewModels;
 using global::App.Client.Maui.Views.Tabs;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 /// <summary>
@@ -26,13 +31,21 @@
 
     private View BuildWorkspaceArea(IValueConverter tabVisibilityConverter)
     {
+        // Row indices of the outer grid; its row definitions below follow the same order.
+        const int dashboardButtonRow = 0;
+        const int reportTabsRow = 1;
+
         var dashboardButton = new Button();
+        Grid.SetRow(dashboardButton, dashboardButtonRow);
         dashboardButton.SetBinding(Button.TextProperty, nameof(MainShellViewModel.BtnDashboardLabel));
         dashboardButton.SetBinding(Button.CommandProperty, nameof(MainShellViewModel.OpenDashboardCommand));
 
         // Children are added without row or column settings, so they all share the grid's first
         // cell and overlap; their visibility bindings decide which one shows.
+        // That one cell fills the grid, so whichever tab is selected gets the full height of the
+        // outer row, whether its own content is shorter or taller.
         var reportTabs = new Grid();
+        Grid.SetRow(reportTabs, reportTabsRow);
         reportTabs.SetBinding(IsVisibleProperty, nameof(MainShellViewModel.ShowReportTabs));
 
         var dashboardView = new ContentView();
@@ -51,7 +64,17 @@
         reportTabs.Add(CreateTabView(new FenmeRixTabView(), nameof(MainShellViewModel.FenmeRixTab), "FenmeRix", tabVisibilityConverter));
         reportTabs.Add(CreateTabView(new RemarksTabView(), nameof(MainShellViewModel.RemarksTab), "Remarks", tabVisibilityConverter));
 
-        var layout = new VerticalStackLayout();
+        // A vertical stack would measure the tabs with unlimited height, and a list or scroll view
+        // inside a tab would then run off the bottom of the page instead of scrolling. The star row
+        // limits the tabs to the height the button leaves free.
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+            },
+        };
         layout.Add(dashboardButton);
         layout.Add(reportTabs);
         return layout;
